Bits套餐明细 carries thirty 换项 slots, and each slot is its own pair of properties, 换项菜品编号NN and 数量NN. Code that has the swap items as a list can only fill them by spelling out every name, and it must set 换项数量 by hand. Nothing can read or write a slot by its position, and nothing clears stale slots when a shorter list is written. I want slots reachable by index, plus a way to write a whole list at once that clears the leftover slots, keeps 换项数量 in step and rejects more than thirty items. The block's binary layout must stay exactly as it is.

The class describes one fixed-size binary block. It has a 2-byte BCD 编号, a 4-byte BCD 换项菜品编号 with a Decimal(2, 1, 2) 数量, and a 2-byte integer 换项数量. After those come thirty slot pairs, 换项菜品编号00 through 数量29, each with the same attributes as the lead pair. Every slot is a plain auto-property, so the only way to reach slot seven is to write 换项菜品编号07 in source. The download converter builds these blocks with an object initializer from a list of text rows. A list is positional by nature, but the class gives it no positional handle.

That is the real awkwardness. Any code that turns n swap items into a block has to either unroll thirty assignments or use reflection on the property names. It must also remember to set 换项数量 to n. When an existing instance gets a shorter list, nothing stops old values from staying in the unused slots. The doc comment on 换项数量 already says the slots are always present whatever the count holds. So the count and the slot contents can drift apart, and no code in the class helps keep them together.

The slot properties themselves cannot go away or change shape. The comment above them says plainly that adding or removing a slot changes the block's size. The serializer probably walks the attributed properties in declaration order and sizes the block from them. So every name, type, attribute and position from 00 to 29 must stay as it is. That rules out the change the repetition invites most, which is to fold the thirty pairs into one array property. It would break the byte layout and every initializer that names 换项菜品编号00 and the rest.

What I can change is where the values live. I give the class two private arrays, one of Code and one of decimal, each 换项槽位数 long. I set that public constant to 30 so the number sits in one named place instead of being implied by property names. Each slot property keeps its attribute and its name, but its getter and setter now read and write element NN of the matching array. From outside, 换项菜品编号05 behaves exactly as before. Assigning it stores a value and reading it returns that value. Because it is the same storage, a positional accessor and the named property always agree.

On top of that storage I add the positional surface. Get换项菜品编号(index) and Get数量(index) read a slot. Set换项(index, 菜品编号, 项数量) writes both halves of a slot together. Set换项列表 takes a list of Code/decimal pairs and writes them from slot 00 onward. It resets every slot past the last item to default(Code) and 0m, then sets 换项数量 to the list's length. default(Code) is what a fresh auto-property held before, whether Code is a class or a struct, so a cleared slot looks like a never-set one. I name the quantity parameter 项数量 rather than 数量 so it does not hide the 数量 property inside the method.

I use methods rather than an indexer on purpose. An indexer is a property named Item. If the serializer enumerates properties, it could trip over it or count it. Methods never show up in that enumeration. The new private fields carry no attributes, and the existing attributes all sit on properties. So the serializer probably works from attributed properties only and ignores the fields, but that still has to be checked against the reader in the base blocks.

Index checks go through one private static helper. It throws ArgumentOutOfRangeException for any index below 0 or at or above 换项槽位数, and its message gives the valid range as 0 to 29. Set换项列表 checks the list length before it touches any slot. A 31-item list therefore throws without leaving the block half-written, and the existing 换项数量 is kept.

I considered a switch over the thirty names inside each accessor instead of moving the storage. That would need thirty cases per method, and the next time someone edits a slot the switch and the properties could fall out of step. Shared arrays make the two views the same data by construction.

I also avoid a top-of-file using System. The block's decimal attribute is written as [Decimal(2, 1, 2)], and bringing System.Decimal into scope next to it risks an ambiguous attribute name. The new code spells out System.ArgumentOutOfRangeException and System.Collections.Generic.IList / KeyValuePair in full instead.

There is one edge case in construction. The arrays come from field initializers, so any path that constructs with new gets them, and the converter does exactly that. If the reading side ever creates instances without running constructors, the properties would hit null arrays. I believe it goes through new or Activator, but that is worth checking when I verify the serializer.

The two doc comments need a sentence each. The one on 换项数量 now says that Set换项列表 sets the count and that single-slot writes leave it alone, so nobody expects Set换项 to bump it. The one above the slots now says that slot NN can also be reached by position. Everything else in both comments stays true.

Take a block, say x, that had 换项菜品编号00 through 02 set to codes A, B and C with quantities 1, 2 and 3, and 换项数量 set to 3. Call Set换项列表 on it with two pairs, (D, 1.5) and (E, 2). Today no such call exists. The caller has to write 换项菜品编号00 and 01 and 数量00 and 01 by hand, and unless they remember, slot 02 still holds C and 3 while the count says 2. With the new method, slot 00 holds D and 1.5, slot 01 holds E and 2, and slots 02 through 29 hold default(Code) and 0. 换项数量 becomes 2, and reading x.换项菜品编号01 through the named property gives E. Get数量(30), by contrast, throws ArgumentOutOfRangeException naming index 30, while Get数量(29) returns whatever 数量29 holds.

A test should pin down several things. First, that each named slot property and the positional getter for the same index return the same value after writing through either side. Second, that Set换项列表 clears trailing slots and sets 换项数量. Third, that thirty items fill every slot, and that thirty-one throw and leave the block unchanged. Fourth, that -1 and 30 are rejected by every positional method. Finally, a round-trip test through the serializer should confirm the serialized byte length and bytes are identical for a block filled the old way and one filled the new way.

@@ -2,6 +2,13 @@
 {
 	public class Bits套餐明细
 	{
+		/// <summary>
+		/// Number of 换项 slots the block always carries.
+		/// </summary>
+		public const int 换项槽位数 = 30;
+
+		private readonly Code[] 换项菜品编号槽 = new Code[换项槽位数];
+		private readonly decimal[] 数量槽 = new decimal[换项槽位数];
 
 		[BCDCode(2)]
 		public Code 编号 { get; set; }
@@ -16,6 +23,7 @@
 
 		/// <summary>
 		/// All thirty 换项菜品编号NN/数量NN slots (00 to 29) are always present, whatever 换项数量 holds.
+		/// Set换项列表 sets it to the number of items it writes; setting single slots leaves it as it is.
 		/// </summary>
 		[Integer(IntegerBtyes._2)]
 		public int 换项数量 { get; set; }
@@ -25,176 +33,235 @@
 		/// Each slot is a 4-byte BCD code followed by a Decimal(2, 1, 2) quantity, the same widths
 		/// as 换项菜品编号 and 数量 above. Adding or removing a slot changes the block's size, so every
 		/// slot from 00 to 29 must stay.
-		/// </summary>
-		[BCDCode(4)]
-		public Code 换项菜品编号00 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量00 { get; set; }
-
-
-		[BCDCode(4)]
-		public Code 换项菜品编号01 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量01 { get; set; }
-
-
-		[BCDCode(4)]
-		public Code 换项菜品编号02 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量02 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号03 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量03 { get; set; }
-
-
-		[BCDCode(4)]
-		public Code 换项菜品编号04 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量04 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号05 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量05 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号06 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量06 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号07 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量07 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号08 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量08 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号09 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量09 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号10 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量10 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号11 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量11 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号12 { get; set; }
-		[Decimal(2, 1, 2)]
-		public decimal 数量12 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号13 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量13 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号14 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量14 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号15 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量15 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号16 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量16 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号17 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量17 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号18 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量18 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号19 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量19 { get; set; }
-
-
-		[BCDCode(4)]
-		public Code 换项菜品编号20 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量20 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号21 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量21 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号22 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量22 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号23 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量23 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号24 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量24 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号25 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量25 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号26 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量26 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号27 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量27 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号28 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量28 { get; set; }
-
-		[BCDCode(4)]
-		public Code 换项菜品编号29 { get; set; }
-
-		[Decimal(2, 1, 2)]
-		public decimal 数量29 { get; set; }
+		/// Slot NN is also reachable by position through Get换项菜品编号, Get数量 and Set换项.
+		/// </summary>
+		[BCDCode(4)]
+		public Code 换项菜品编号00 { get { return 换项菜品编号槽[0]; } set { 换项菜品编号槽[0] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量00 { get { return 数量槽[0]; } set { 数量槽[0] = value; } }
+
+
+		[BCDCode(4)]
+		public Code 换项菜品编号01 { get { return 换项菜品编号槽[1]; } set { 换项菜品编号槽[1] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量01 { get { return 数量槽[1]; } set { 数量槽[1] = value; } }
+
+
+		[BCDCode(4)]
+		public Code 换项菜品编号02 { get { return 换项菜品编号槽[2]; } set { 换项菜品编号槽[2] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量02 { get { return 数量槽[2]; } set { 数量槽[2] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号03 { get { return 换项菜品编号槽[3]; } set { 换项菜品编号槽[3] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量03 { get { return 数量槽[3]; } set { 数量槽[3] = value; } }
+
+
+		[BCDCode(4)]
+		public Code 换项菜品编号04 { get { return 换项菜品编号槽[4]; } set { 换项菜品编号槽[4] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量04 { get { return 数量槽[4]; } set { 数量槽[4] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号05 { get { return 换项菜品编号槽[5]; } set { 换项菜品编号槽[5] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量05 { get { return 数量槽[5]; } set { 数量槽[5] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号06 { get { return 换项菜品编号槽[6]; } set { 换项菜品编号槽[6] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量06 { get { return 数量槽[6]; } set { 数量槽[6] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号07 { get { return 换项菜品编号槽[7]; } set { 换项菜品编号槽[7] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量07 { get { return 数量槽[7]; } set { 数量槽[7] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号08 { get { return 换项菜品编号槽[8]; } set { 换项菜品编号槽[8] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量08 { get { return 数量槽[8]; } set { 数量槽[8] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号09 { get { return 换项菜品编号槽[9]; } set { 换项菜品编号槽[9] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量09 { get { return 数量槽[9]; } set { 数量槽[9] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号10 { get { return 换项菜品编号槽[10]; } set { 换项菜品编号槽[10] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量10 { get { return 数量槽[10]; } set { 数量槽[10] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号11 { get { return 换项菜品编号槽[11]; } set { 换项菜品编号槽[11] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量11 { get { return 数量槽[11]; } set { 数量槽[11] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号12 { get { return 换项菜品编号槽[12]; } set { 换项菜品编号槽[12] = value; } }
+		[Decimal(2, 1, 2)]
+		public decimal 数量12 { get { return 数量槽[12]; } set { 数量槽[12] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号13 { get { return 换项菜品编号槽[13]; } set { 换项菜品编号槽[13] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量13 { get { return 数量槽[13]; } set { 数量槽[13] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号14 { get { return 换项菜品编号槽[14]; } set { 换项菜品编号槽[14] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量14 { get { return 数量槽[14]; } set { 数量槽[14] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号15 { get { return 换项菜品编号槽[15]; } set { 换项菜品编号槽[15] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量15 { get { return 数量槽[15]; } set { 数量槽[15] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号16 { get { return 换项菜品编号槽[16]; } set { 换项菜品编号槽[16] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量16 { get { return 数量槽[16]; } set { 数量槽[16] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号17 { get { return 换项菜品编号槽[17]; } set { 换项菜品编号槽[17] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量17 { get { return 数量槽[17]; } set { 数量槽[17] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号18 { get { return 换项菜品编号槽[18]; } set { 换项菜品编号槽[18] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量18 { get { return 数量槽[18]; } set { 数量槽[18] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号19 { get { return 换项菜品编号槽[19]; } set { 换项菜品编号槽[19] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量19 { get { return 数量槽[19]; } set { 数量槽[19] = value; } }
+
+
+		[BCDCode(4)]
+		public Code 换项菜品编号20 { get { return 换项菜品编号槽[20]; } set { 换项菜品编号槽[20] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量20 { get { return 数量槽[20]; } set { 数量槽[20] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号21 { get { return 换项菜品编号槽[21]; } set { 换项菜品编号槽[21] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量21 { get { return 数量槽[21]; } set { 数量槽[21] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号22 { get { return 换项菜品编号槽[22]; } set { 换项菜品编号槽[22] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量22 { get { return 数量槽[22]; } set { 数量槽[22] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号23 { get { return 换项菜品编号槽[23]; } set { 换项菜品编号槽[23] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量23 { get { return 数量槽[23]; } set { 数量槽[23] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号24 { get { return 换项菜品编号槽[24]; } set { 换项菜品编号槽[24] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量24 { get { return 数量槽[24]; } set { 数量槽[24] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号25 { get { return 换项菜品编号槽[25]; } set { 换项菜品编号槽[25] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量25 { get { return 数量槽[25]; } set { 数量槽[25] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号26 { get { return 换项菜品编号槽[26]; } set { 换项菜品编号槽[26] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量26 { get { return 数量槽[26]; } set { 数量槽[26] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号27 { get { return 换项菜品编号槽[27]; } set { 换项菜品编号槽[27] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量27 { get { return 数量槽[27]; } set { 数量槽[27] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号28 { get { return 换项菜品编号槽[28]; } set { 换项菜品编号槽[28] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量28 { get { return 数量槽[28]; } set { 数量槽[28] = value; } }
+
+		[BCDCode(4)]
+		public Code 换项菜品编号29 { get { return 换项菜品编号槽[29]; } set { 换项菜品编号槽[29] = value; } }
+
+		[Decimal(2, 1, 2)]
+		public decimal 数量29 { get { return 数量槽[29]; } set { 数量槽[29] = value; } }
+
+		/// <summary>
+		/// Returns the 换项菜品编号 held in slot <paramref name="index"/> (0 to 29).
+		/// </summary>
+		public Code Get换项菜品编号(int index)
+		{
+			Check换项槽位(index);
+			return 换项菜品编号槽[index];
+		}
+
+		/// <summary>
+		/// Returns the 数量 held in slot <paramref name="index"/> (0 to 29).
+		/// </summary>
+		public decimal Get数量(int index)
+		{
+			Check换项槽位(index);
+			return 数量槽[index];
+		}
+
+		/// <summary>
+		/// Writes both halves of slot <paramref name="index"/> (0 to 29). 换项数量 is left as it is.
+		/// </summary>
+		public void Set换项(int index, Code 菜品编号, decimal 项数量)
+		{
+			Check换项槽位(index);
+			换项菜品编号槽[index] = 菜品编号;
+			数量槽[index] = 项数量;
+		}
+
+		/// <summary>
+		/// Fills the slots from 00 in order, clears every slot after the last item and sets
+		/// 换项数量 to the number of items. More than 换项槽位数 items are rejected before any slot changes.
+		/// </summary>
+		public void Set换项列表(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<Code, decimal>> items)
+		{
+			if (items.Count > 换项槽位数)
+				throw new System.ArgumentOutOfRangeException("items", items.Count, "At most " + 换项槽位数 + " 换项 items fit in one block.");
+			for (int i = 0; i < 换项槽位数; i++)
+			{
+				if (i < items.Count)
+				{
+					换项菜品编号槽[i] = items[i].Key;
+					数量槽[i] = items[i].Value;
+				}
+				else
+				{
+					换项菜品编号槽[i] = default(Code);
+					数量槽[i] = 0m;
+				}
+			}
+			换项数量 = items.Count;
+		}
+
+		private static void Check换项槽位(int index)
+		{
+			if (index < 0 || index >= 换项槽位数)
+				throw new System.ArgumentOutOfRangeException("index", index, "换项 slot must be between 0 and " + (换项槽位数 - 1) + ".");
+		}
 	}
 }
